Pressing OK in the network export dialog creates the target folder on the window's own thread, so a slow or unreachable path freezes the whole dialog, Cancel included, until the file system answers. The dialog should stay responsive during that wait. Cancel and closing must work at once, the choice must not be changeable or confirmable a second time, and the wait should be visible. A failure still goes to the log with the same message and leaves the dialog open and usable. Calling ValidateChoice directly must keep its results and still have the folder ready when it returns.

ButtonOkClick calls ValidateChoice and closes only when that returns true. ValidateChoice tests ExportFlags, tests Folder, and then calls Directory.CreateDirectory(Folder), all in the click handler and therefore on the UI thread. The flag test is a few in-memory reads. The directory call is the only step whose cost this dialog does not control, and it is where OK can spend noticeable time.

For a local folder that cost is negligible. The folder box takes any text, though, including a path on a network share, and there the call returns only when the remote side answers or the system gives up. Until then no message is pumped: the window does not repaint, and a click on Cancel just waits in the queue. The export cannot start without the folder, so the wait itself is legitimate. What is wrong is that the wait holds the window.

Tuning the check list would be the wrong target. Reading a dozen check states is trivial next to one round trip to a file server. Testing Directory.Exists first does not help either, because that is another call to the same slow path, and CreateDirectory already does nothing for an existing folder. The useful step is to get the one blocking call off the UI thread.

ValidateChoice itself cannot become asynchronous. It is public, returns a bool, and a caller that gets true goes straight on to Configure an exporter and expects files in the folder. So it stays synchronous, and only the OK button takes the background route. To keep the rules from drifting apart, I split the two halves out: ValidateFiles checks and logs the empty selection, and CreateFolder throws on an empty or impossible folder. Both routes use both methods.

I choose BackgroundWorker over async and await. It needs nothing beyond System.ComponentModel, works at any language level this project is likely to build with, and raises its completion on the UI thread when started from a click handler. It also delivers an exception from DoWork as the Error of the completed event, so the log call stays on the UI thread, where it happens today. That matters if a log appender feeds a window, which I would not want to discover from a worker thread.

The worker must not read controls. ButtonOkClick therefore copies Folder into a local before starting, and CreateFolder is static and takes the string. Since Configure probably reads the properties after the dialog has closed, the choice must not move between the click and the close. SetChoiceEnabled(false) disables the list, the folder panel and the OK button, which also rules out a second run through Enter, because a disabled accept button does not fire. The same method turns on the wait cursor, so the locked controls have a visible reason. Cancel stays enabled, which is the point of the exercise.

Disabling controls has a side effect on focus. If the user presses Enter in the folder box, that box is disabled and focus probably moves on to Cancel, the one control left. After a failure, the next Enter would then cancel the dialog instead of trying again. I remember ActiveControl before locking and set it back once the choice is enabled again, so a mistyped path can be corrected where the user was typing.

Cancelling during the wait creates a new situation: a result can arrive after the dialog has gone. CreateDirectory cannot be interrupted, so the thread simply finishes, and the folder may still appear even though the user cancelled. I accept that, since it is at worst an empty folder. What must not happen is a late completion closing the dialog with OK when it has been shown again in the meantime. The folderWorker field holds the worker of the pending click, OnFormClosed clears it, and FolderWorkerCompleted ignores any worker that is not the current one. OnFormClosed also unlocks the controls, so a reused instance does not open greyed out. A failure that arrives after cancelling is not logged, which seems right for a choice that was withdrawn.

Take Links checked and Folder set to a share that answers after twenty seconds. Under the present lines ButtonOkClick returns after those twenty seconds, and the dialog is dead throughout. Under the new lines the handler returns as soon as the worker is started, Cancel works at any moment, and if nobody presses it the dialog sets DialogResult.OK and closes when the share answers. The total time to a successful close is about the same; the time the window is blocked falls to practically nothing.

Take Links checked and Folder empty. Today the ArgumentException with "No folder given" is caught in ValidateChoice and its message goes into the directory creation error. With the new lines CreateFolder throws the same exception in the worker, it comes back as Error, and the same format with the same message is logged after the controls are unlocked. With ExportFlags at Nothing, both versions log the nothing-selected error at once, and no folder is touched.

Tests that call ValidateChoice should pass untouched: Nothing gives false, and Swus with Links and a creatable folder gives true with the folder present on return. Worth pinning down on top of that is that an empty Folder gives false. The OK route needs a message loop, so a test would show the dialog, click OK, pump messages until it closes, and check for DialogResult.OK and an existing folder. A second one would use an empty folder and check that the dialog is still open with its list enabled.

The comments that describe OK as running ValidateChoice, or as closing through ButtonOkClick, stop being true and need rewording. Code that shows the dialog modally sees the same DialogResult as before. The only difference is that the close follows shortly after the click instead of happening inside it, which matters only to something that fires the button and inspects the form in the next statement.

@@ -1,12 +1,14 @@
 /*
  * Dialog that picks which network files to export, the folder to write them to, and whether
  * existing files are replaced. The check list is built from FlagTexts with every item checked, and
- * ExportFlags converts between check states and flags by item index. OK runs ValidateChoice, which
- * needs at least one file and creates the folder, and the dialog closes only when that passes.
+ * ExportFlags converts between check states and flags by item index. OK needs at least one file and
+ * creates the folder on a worker, so that a slow path does not freeze the window; the dialog closes
+ * only when both pass. ValidateChoice makes the same checks on the calling thread.
  * Configure then passes the flags, folder and replace choice to a WFDNetworkFileExporter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +53,11 @@
         private readonly CheckedListBox checkedListBoxFiles;
         private readonly TextBox textBoxFolder;
         private readonly CheckBox checkBoxReplace;
+        private readonly Panel folderPanel;
+        private readonly Button buttonOk;
+
+        // Creates the folder for the pending OK click; null when no click is pending.
+        private BackgroundWorker folderWorker;
 
         public ExportDialog()
         {
@@ -68,7 +75,7 @@
                 checkedListBoxFiles.Items.Add(flagText.Value, true);
             }
 
-            var folderPanel = new Panel { Dock = DockStyle.Bottom, Height = 56 };
+            folderPanel = new Panel { Dock = DockStyle.Bottom, Height = 56 };
             var labelFolder = new Label { Text = "Folder:", Left = 4, Top = 8, Width = 50 };
             textBoxFolder = new TextBox { Left = 56, Top = 4, Width = 300, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
             var buttonBrowse = new Button { Text = "...", Left = 362, Top = 3, Width = 40, Anchor = AnchorStyles.Right | AnchorStyles.Top };
@@ -80,8 +87,9 @@
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // The OK button has no DialogResult, so it closes the dialog only through
-            // ButtonOkClick after validation. Cancel closes through its own DialogResult.
-            var buttonOk = new Button { Text = "OK" };
+            // FolderWorkerCompleted, once the folder is there. Cancel closes through its own
+            // DialogResult, also while the folder is still being created.
+            buttonOk = new Button { Text = "OK" };
             buttonOk.Click += ButtonOkClick;
             buttonPanel.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
             // Enter runs the same validating OK handler, and Escape cancels.
@@ -161,45 +169,102 @@
         }
 
         /// <summary>
-        /// Something must be chosen and the folder must exist or be made; else the dialog stays.
+        /// Something must be chosen and the folder must exist or be made. The folder is made before
+        /// this returns; the OK button makes the same checks without blocking the window.
         /// </summary>
         public bool ValidateChoice()
+        {
+            if (!ValidateFiles())
+            {
+                return false;
+            }
+            try
+            {
+                CreateFolder(Folder);
+            }
+            catch (Exception exception)
+            {
+                log.ErrorFormat(Resources.ExportDialog_ButtonOkClick_ErrorAtDirectoryCreationWithErrorMessage, exception.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private void ButtonOkClick(object sender, EventArgs e)
+        {
+            if (!ValidateFiles())
+            {
+                return;
+            }
+            // The choice is locked while the worker runs, so the folder that is created is also
+            // the one that Configure passes on.
+            var focused = ActiveControl;
+            var folder = Folder;
+            folderWorker = new BackgroundWorker();
+            folderWorker.DoWork += (s, args) => CreateFolder(folder);
+            folderWorker.RunWorkerCompleted += (s, args) => FolderWorkerCompleted(s, args.Error, focused);
+            SetChoiceEnabled(false);
+            folderWorker.RunWorkerAsync();
+        }
+
+        private void FolderWorkerCompleted(object worker, Exception error, Control focused)
+        {
+            // The dialog was closed in the meantime, so the late result no longer counts.
+            if (worker != folderWorker)
+            {
+                return;
+            }
+            folderWorker = null;
+            SetChoiceEnabled(true);
+            if (error != null)
+            {
+                // On failure the dialog stays open, and the reason is only in the log.
+                log.ErrorFormat(Resources.ExportDialog_ButtonOkClick_ErrorAtDirectoryCreationWithErrorMessage, error.Message);
+                ActiveControl = focused;
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Gives up a pending worker and unlocks the choice, so the dialog can be shown again.
+            folderWorker = null;
+            SetChoiceEnabled(true);
+            base.OnFormClosed(e);
+        }
+
+        private bool ValidateFiles()
         {
             if (ExportFlags == WFDExportFlag.Nothing)
             {
                 log.Error(Resources.ExportDialog_ButtonOkClick_Nothing_selected_to_export);
                 return false;
             }
-            try
-            {
-                // An empty folder is thrown into the catch below, so it is logged with the same
-                // message as a failed creation.
-                if (string.IsNullOrEmpty(Folder))
-                {
-                    throw new ArgumentException("No folder given");
-                }
-                // CreateDirectory does nothing for an existing folder and also creates missing
-                // parent folders. An invalid path or denied access throws, and the exception is
-                // logged.
-                Directory.CreateDirectory(Folder);
-            }
-            catch (Exception exception)
-            {
-                log.ErrorFormat(Resources.ExportDialog_ButtonOkClick_ErrorAtDirectoryCreationWithErrorMessage, exception.Message);
-                return false;
-            }
             return true;
         }
 
-        private void ButtonOkClick(object sender, EventArgs e)
-        {
-            // On failure the dialog stays open, and the reason is only in the log.
-            if (!ValidateChoice())
-            {
-                return;
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+        // Runs on the worker too, so it must not touch any control.
+        private static void CreateFolder(string folder)
+        {
+            // An empty folder throws as well, so it is logged with the same message as a failed
+            // creation.
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("No folder given");
+            }
+            // CreateDirectory does nothing for an existing folder and also creates missing parent
+            // folders. An invalid path or denied access throws, and the caller logs the exception.
+            Directory.CreateDirectory(folder);
+        }
+
+        private void SetChoiceEnabled(bool enabled)
+        {
+            checkedListBoxFiles.Enabled = enabled;
+            folderPanel.Enabled = enabled;
+            buttonOk.Enabled = enabled;
+            UseWaitCursor = !enabled;
         }
 
         private void ButtonBrowseClick(object sender, EventArgs e)
